A drive's tab keeps the language that was active when its view model was created. The storage page reuses the view model of a drive that is still running a benchmark, so after a language switch that tab shows its caption, health label, notes, spec rows and SMART rows in the old language next to tabs in the new one. Reading any of these after a switch should give the current language, built from the same drive facts. Text already on screen need not redraw by itself. While the language stays the same, values and list instances must stay stable, and benchmark settings and results must survive.

The constructor does two different jobs in one pass. It derives plain facts, such as the nominal capacity, the icon key and the health level, and it also words everything for the user through L and LanguageManager.Translate. The results of both land in get-only properties. L looks at the language when it is called, so every worded property is frozen in whichever language was active while the constructor ran. Its own summary says as much.

That would be harmless if a language switch always produced fresh instances, but it does not. The storage page looks a drive up by index among its running view models and takes the existing one when there is a match, building a new DiskViewModel only otherwise. That reuse is sensible, because a running benchmark writes its speeds and status into that instance. The price is that precisely this drive keeps its old wording while its neighbours get new wording.

Take drive 1 with status Good and a percentage of 87.4, created in Vietnamese. TabCaption is "Ổ 1", HealthLabel is "Tốt" and TabStatusText is "Tốt 87%". After a switch to English the present properties still return those three strings, since nothing ever assigns them again. With the new lines the next read of any of them returns "Disk 1", "Good" and "Good 87%".

A second input shows the fallback path. Drive 2 has a blank DisplayName, no capacity and no drive letters. Created in Vietnamese, its Title is "Ổ đĩa #2" and TabSubText repeats the caption, "Ổ 2". Today both stay that way after a switch. Under the new lines they become "Disk #2" and "Disk 2". If its health status is unknown and it has no percentage, HealthLabel is "N/A" in both languages, so nothing changes there.

The obvious shortcut is to have the page throw the old view model away and construct another. I do not want that, because the benchmark would keep reporting into an object no tab is bound to, or its state would have to be copied across. The weakness sits in this class, which stores worded text without remembering which language it is in, so this is where I fix it.

Another option is to turn every worded property into an expression that recomputes on each read. For a caption that is fine, but LeftSpecs, RightSpecs, Attributes and Card would then hand out new objects every time someone asks. Anything comparing references or holding a selected row would be disturbed, and the form factor row would repeat its lookup on every access. I want the same instances for as long as the language does not move.

So I gather the worded results into one private nested class, LocalizedTexts, which carries the language flag it was built under. The Texts property compares that flag with LanguageManager.IsEnglish and calls BuildTexts only when they differ. The public properties keep their names and types and simply read from Texts. Since the set is replaced as a whole, a label and the status text composed from it always come from the same build.

What goes into the set is decided by whether the language can reach it. Title belongs there even when the name is a real model name, because FormatCapacity probably formats its decimal number with the current culture. TabSubText belongs there because it falls back to the caption. Card takes HealthLabel as an argument, so it has to be rebuilt with it. The spec rows mix labels from L with Vietnamese literals, and SpecItem probably translates those as it is constructed, which also argues for rebuilding the rows and not patching their labels.

The facts stay in the constructor: NominalCapacity, TabMeta, TabIconKey, HealthLevel, the percentage and TempLevel. ShowNormalizedColumns is also a fact, but it is computed from the same attrs local as the rows, and choosing the table in two places would invite the two to drift apart. I let it travel with the set, and HasAttributes becomes a count of the set's rows. Both give the same answer in either language because the table choice does not involve wording.

Order matters in the constructor. BuildTexts reads HealthLevel, HasHealthPercent and HealthPercentText, so it has to run after those are assigned, and I call it last. I keep that first build eager and do not wait for the first read, so a failure while wording a drive still surfaces from the constructor as it does today. It also means the backing field is never null once an instance exists. The drive letter list and its preselected first entry move ahead of that call unchanged.

Inside BuildTexts I must not go through the public worded properties. During construction the field behind Texts is still null, and during a rebuild its flag is still the old one, so reading TabCaption there would either fail or start building again. The caption, health label and attribute rows are therefore taken from the local set being filled. The flag is captured when the set is created, before any wording happens.

I do not raise PropertyChanged from the getter. Notifying in the middle of a binding read is asking for re-entrancy, and the page probably rebinds its tabs when it rebuilds them, which is when the reads happen; that still has to be checked in the window. A control that stays bound throughout keeps its old text until something makes it read again, and the task accepts that. The benchmark's closing status line also uses TabCaption, so it names the drive in the language active at that moment.

Rebuilding creates new SpecItem, SmartRowVm and DiskCardModel objects, so a caller holding an old row across a language switch holds a stale one. Such rows are probably only displayed, and a rebound list replaces them anyway. The benchmark fields are not part of the set, so a rebuild cannot reset a speed, a chosen size or the busy flag. Two comments also stop being true, the file header and the summary on L, and both need new wording.

A test should create a view model in Vietnamese, switch to English, and expect the caption, status text and title from the examples above, then switch back and expect the Vietnamese again. It should check that two reads of LeftSpecs and Attributes without a switch return the same instance. It should also set BenchReadSpeed and IsBenchmarking before the switch and find them untouched after it, and confirm that HasAttributes and ShowNormalizedColumns agree in both languages.

@@ -1,8 +1,9 @@
 /*
  * Turns one DiskDriveInfo into everything a drive's tab shows: tab header texts, health and
  * temperature labels with their explanatory notes, two spec lists, the SMART rows and a
- * DiskCardModel. All of that is computed once in the constructor from the drive facts and the
- * language active at that moment. The same instance also holds the benchmark settings and results
+ * DiskCardModel. Plain facts are computed once in the constructor. Everything worded in the
+ * interface language is kept as one set, which is rebuilt from the same drive facts on the first
+ * read after the language changes. The same instance also holds the benchmark settings and results
  * (file size, drive letter, mode, speeds, status, busy flag), and each setter raises
  * PropertyChanged only on a real change. Which sub-tab is visible is a static flag shared by every
  * instance, and a static event fans that change out to all of them. The public static helpers
@@ -23,8 +24,8 @@
 public sealed class DiskViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// The language is read at call time, so texts stored by the constructor keep the language that
-    /// was active when it ran.
+    /// The language is read at call time, so a stored result is only valid for that language; see
+    /// LocalizedTexts, which remembers the language it was built in.
     /// </summary>
     private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
     /// <summary>
@@ -36,11 +37,11 @@
     public int Index => Disk.Index;
 
     // Tiêu đề chi tiết: tên ổ kèm dung lượng.
-    public string Title { get; }
-
-    public string TabCaption { get; }   // "Ổ n" / "Disk n"
-    public string TabSubText { get; }
-    public string TabHeader { get; }
+    public string Title => Texts.Title;
+
+    public string TabCaption => Texts.TabCaption;   // "Ổ n" / "Disk n"
+    public string TabSubText => Texts.TabSubText;
+    public string TabHeader => Texts.TabHeader;
     public string TabMeta { get; }
     public string TabIconKey { get; }
 
@@ -52,55 +53,85 @@
 
     // ——— Sức khoẻ ———
     public string HealthLevel { get; }         // Good / Caution / Bad / Unknown
-    public string HealthLabel { get; }
+    public string HealthLabel => Texts.HealthLabel;
     public string HealthPercentText { get; }
     public bool HasHealthPercent { get; }
-    public string TabStatusText { get; }
-    public string? HealthTooltip { get; }
+    public string TabStatusText => Texts.TabStatusText;
+    public string? HealthTooltip => Texts.HealthTooltip;
 
     // ——— Nhiệt độ ———
-    public string TemperatureText { get; }
-    public string TemperatureNote { get; }      // Lý do dấu "N/A" của nhiệt độ
+    public string TemperatureText => Texts.TemperatureText;
+    public string TemperatureNote => Texts.TemperatureNote;      // Lý do dấu "N/A" của nhiệt độ
     public bool HasTemperatureNote => TemperatureNote.Length > 0;
     // Ok / Warn / Hot / Unknown
     public string TempLevel { get; }
 
     // ——— Bảng mô tả ———
-    public DiskCardModel Card { get; }
+    public DiskCardModel Card => Texts.Card;
 
     // ——— Thông số ———
-    public IReadOnlyList<SpecItem> LeftSpecs { get; }
-    public IReadOnlyList<SpecItem> RightSpecs { get; }
+    public IReadOnlyList<SpecItem> LeftSpecs => Texts.LeftSpecs;
+    public IReadOnlyList<SpecItem> RightSpecs => Texts.RightSpecs;
 
     // ——— Thuộc tính SMART ———
-    public IReadOnlyList<SmartRowVm> Attributes { get; }
-    public bool HasAttributes { get; }
+    public IReadOnlyList<SmartRowVm> Attributes => Texts.Attributes;
+    public bool HasAttributes => Texts.Attributes.Count > 0;
     /// <summary>Cột Chuẩn hoá (current/worst) - hiện khi bảng có giá trị chuẩn hoá
     /// (SSD SATA); NVMe Health Log không có nên ẩn.</summary>
-    public bool ShowNormalizedColumns { get; }
-    public string SmartNote { get; }
+    public bool ShowNormalizedColumns => Texts.ShowNormalizedColumns;
+    public string SmartNote => Texts.SmartNote;
+
+    // ——— Chữ theo ngôn ngữ ———
+    /// <summary>
+    /// Everything worded in the interface language, built together so that all parts of one set
+    /// share the same language.
+    /// </summary>
+    private sealed class LocalizedTexts
+    {
+        public LocalizedTexts(bool isEnglish) => IsEnglish = isEnglish;
+
+        /// <summary>The language this set was built in.</summary>
+        public bool IsEnglish { get; }
+
+        public string Title { get; set; } = "";
+        public string TabCaption { get; set; } = "";
+        public string TabSubText { get; set; } = "";
+        public string TabHeader { get; set; } = "";
+        public string HealthLabel { get; set; } = "";
+        public string TabStatusText { get; set; } = "";
+        public string? HealthTooltip { get; set; }
+        public string TemperatureText { get; set; } = "";
+        public string TemperatureNote { get; set; } = "";
+        // Always assigned by BuildTexts before the set is handed out.
+        public DiskCardModel Card { get; set; } = null!;
+        public IReadOnlyList<SpecItem> LeftSpecs { get; set; } = Array.Empty<SpecItem>();
+        public IReadOnlyList<SpecItem> RightSpecs { get; set; } = Array.Empty<SpecItem>();
+        public IReadOnlyList<SmartRowVm> Attributes { get; set; } = Array.Empty<SmartRowVm>();
+        // Not worded, but derived from the same table as Attributes.
+        public bool ShowNormalizedColumns { get; set; }
+        public string SmartNote { get; set; } = "";
+    }
+
+    private LocalizedTexts _texts;
+    /// <summary>
+    /// The set for the current language. The same instance is returned until the language changes.
+    /// </summary>
+    private LocalizedTexts Texts
+    {
+        get
+        {
+            if (_texts.IsEnglish != LanguageManager.IsEnglish) _texts = BuildTexts();
+            return _texts;
+        }
+    }
+
     public DiskViewModel(DiskDriveInfo d)
     {
         // Subscribing to the static TabChanged event lets this instance raise ShowInfo and
         // ShowBench whenever BenchTab is flipped, from any instance.
         TabChanged += OnTabChanged;
         Disk = d ?? throw new ArgumentNullException(nameof(d));
-        // DisplayName already falls back to Model, so "Disk #n" appears only when both are blank.
-        var name = !string.IsNullOrWhiteSpace(d.DisplayName)
-            ? d.DisplayName.Trim()
-            : (LanguageManager.IsEnglish ? $"Disk #{d.Index}" : $"Ổ đĩa #{d.Index}");
-        // FormatCapacity returns "" when capacity is zero or less, and the title is then just the
-        // name; otherwise it looks like "name : 1000.2 GB".
-        var cap = FormatCapacity(d.CapacityBytes);
-        // Tiêu đề chi tiết (dùng ở nơi khác); TabHeader mới là cái TabControl chính hiển thị
-        Title = cap.Length > 0 ? $"{name} : {cap}" : name;
-
-        TabCaption  = L($"Ổ {d.Index}", $"Disk {d.Index}");
-        // Without drive letters, the sub text repeats the caption so the tab never has an empty
-        // line.
-        TabSubText  = d.DriveLetters.Count > 0 ? string.Join(" ", d.DriveLetters) : TabCaption;
         NominalCapacity = FormatNominalCapacity(d.CapacityBytes);
-        TabHeader = $"{TabCaption}: {ShortModel(name)}";
         var kindHead = KindText(d);
         // Empty parts are filtered out before joining, so a drive with no letters reads like "1 TB
         // ·  NVMe" with no stray separators.
@@ -122,11 +153,6 @@
             _                        => "Unknown"
         };
 
-        HealthLabel = HealthLevel == "Good"    ? L("Tốt",        "Good")
-                    : HealthLevel == "Caution" ? L("Cần chú ý",  "Caution")
-                    : HealthLevel == "Bad"     ? L("Xấu",        "Bad")
-                    : "N/A";
-
         // The percentage is clamped to 0..100 and then rounded: 104.6 gives "100%" and 87.4 gives
         // "87%".
         if (d.HealthPercent is double raw)
@@ -142,11 +168,54 @@
             HasHealthPercent = false;
         }
 
+        // These levels use 60 and 70 °C, while the card's TempTone uses 45 and 60, so 62 °C is
+        // "Warn" here and "Hot" on the card.
+        TempLevel = TempLevelOf(d.TemperatureC);
+
+        // This is a copy of the drive letters. The first letter is preselected, and with no
+        // letters the selection stays null.
+        AvailableDrives = new ObservableCollection<string>(d.DriveLetters);
+        _selectedDriveLetter = AvailableDrives.Count > 0 ? AvailableDrives[0] : null;
+
+        // Must come last: BuildTexts reads the health level and percentage set above.
+        _texts = BuildTexts();
+    }
+
+    /// <summary>
+    /// Words the drive facts in the current language. It fills and reads only the local set, never
+    /// the public properties backed by Texts, because those still point at the previous set.
+    /// </summary>
+    private LocalizedTexts BuildTexts()
+    {
+        var d = Disk;
+        var t = new LocalizedTexts(LanguageManager.IsEnglish);
+
+        // DisplayName already falls back to Model, so "Disk #n" appears only when both are blank.
+        var name = !string.IsNullOrWhiteSpace(d.DisplayName)
+            ? d.DisplayName.Trim()
+            : L($"Ổ đĩa #{d.Index}", $"Disk #{d.Index}");
+        // FormatCapacity returns "" when capacity is zero or less, and the title is then just the
+        // name; otherwise it looks like "name : 1000.2 GB".
+        var cap = FormatCapacity(d.CapacityBytes);
+        // Tiêu đề chi tiết (dùng ở nơi khác); TabHeader mới là cái TabControl chính hiển thị
+        t.Title = cap.Length > 0 ? $"{name} : {cap}" : name;
+
+        t.TabCaption = L($"Ổ {d.Index}", $"Disk {d.Index}");
+        // Without drive letters, the sub text repeats the caption so the tab never has an empty
+        // line.
+        t.TabSubText = d.DriveLetters.Count > 0 ? string.Join(" ", d.DriveLetters) : t.TabCaption;
+        t.TabHeader = $"{t.TabCaption}: {ShortModel(name)}";
+
+        t.HealthLabel = HealthLevel == "Good"    ? L("Tốt",        "Good")
+                      : HealthLevel == "Caution" ? L("Cần chú ý",  "Caution")
+                      : HealthLevel == "Bad"     ? L("Xấu",        "Bad")
+                      : "N/A";
+
         // Reads "Tốt 100%" with a percentage, or just the label, which is "N/A" for an unknown
         // status.
-        TabStatusText = HasHealthPercent
-            ? $"{HealthLabel} {HealthPercentText}"
-            : HealthLabel;
+        t.TabStatusText = HasHealthPercent
+            ? $"{t.HealthLabel} {HealthPercentText}"
+            : t.HealthLabel;
 
         // Lines are collected in Vietnamese and translated together as one joined string; a null
         // tooltip means no tooltip is shown at all.
@@ -164,23 +233,20 @@
                 : "Không đo được" +
                   (string.IsNullOrEmpty(d.SmartUnavailableReason)
                         ? "" : ": " + d.SmartUnavailableReason));
-        HealthTooltip = tip.Count > 0 ? LanguageManager.Translate(string.Join("\n", tip)) : null;
+        t.HealthTooltip = tip.Count > 0 ? LanguageManager.Translate(string.Join("\n", tip)) : null;
 
         // DiskDriveInfo.TemperatureText rounds to whole degrees; a missing reading shows "N/A" and
         // TempNoteOf supplies the reason.
-        TemperatureText = d.TemperatureC is null ? "N/A" : d.TemperatureText;
-        TemperatureNote = LanguageManager.Translate(TempNoteOf(d));
-        // These levels use 60 and 70 °C, while the card's TempTone uses 45 and 60, so 62 °C is
-        // "Warn" here and "Hot" on the card.
-        TempLevel = TempLevelOf(d.TemperatureC);
+        t.TemperatureText = d.TemperatureC is null ? "N/A" : d.TemperatureText;
+        t.TemperatureNote = LanguageManager.Translate(TempNoteOf(d));
 
         // The card reuses HealthLabel and HealthPercentText, so it must be built after both are
         // set.
-        Card = new DiskCardModel(d, HealthLabel, HealthPercentText);
+        t.Card = new DiskCardModel(d, t.HealthLabel, HealthPercentText);
 
         // Empty or blank values become SpecItem.Dash inside SpecItem, so rows are always present
         // even when the drive reports nothing.
-        LeftSpecs = new List<SpecItem>
+        t.LeftSpecs = new List<SpecItem>
         {
             new("Firmware",                  d.Firmware),
             new("Số Serial",                 d.SerialNumber),
@@ -208,7 +274,7 @@
         // RPM value shows a dash.
         right.Add(new("Tốc độ quay",
             d.SpindleSpeedRpm is { } sp ? sp.ToString("N0", Inv) + " RPM" : d.MediaType == "SSD" ? "— (SSD)" : ""));
-        RightSpecs = right;
+        t.RightSpecs = right;
 
         // Bảng thuộc tính: SATA dùng bảng SMART ATA; còn lại ưu tiên bảng NVMe, rồi bảng ATA.
         var attrs = d.InterfaceKind == DiskInterfaceKind.SATA
@@ -216,21 +282,16 @@
             : d.NvmeAttributes.Count > 0 ? d.NvmeAttributes : d.AtaAttributes;
         // Rows keep the order of the chosen table; a SATA drive with an empty ATA table gets no
         // rows even if NVMe rows exist.
-        Attributes = attrs.Select(a => new SmartRowVm(a)).ToList();
-        HasAttributes = Attributes.Count > 0;
+        t.Attributes = attrs.Select(a => new SmartRowVm(a)).ToList();
         // The normalized columns appear when at least one row has a Current or Threshold value.
-        ShowNormalizedColumns = attrs.Any(a => a.Current.HasValue || a.Threshold.HasValue);
+        t.ShowNormalizedColumns = attrs.Any(a => a.Current.HasValue || a.Threshold.HasValue);
         // The note is shown only when there are no rows, and it carries the collector's reason
         // when one was given.
-        SmartNote = HasAttributes ? ""
+        t.SmartNote = t.Attributes.Count > 0 ? ""
             : LanguageManager.Translate("Không có bảng thuộc tính S.M.A.R.T" +
               (string.IsNullOrEmpty(d.SmartUnavailableReason)
                     ? "" : " - " + d.SmartUnavailableReason) + ".");
-
-        // This is a copy of the drive letters. The first letter is preselected, and with no
-        // letters the selection stays null.
-        AvailableDrives = new ObservableCollection<string>(d.DriveLetters);
-        _selectedDriveLetter = AvailableDrives.Count > 0 ? AvailableDrives[0] : null;
+        return t;
     }
 
     // ===== benchmark (runs under its own tab) =====
